The graphic size dialog always shows the same four-row table of printer models and their largest BMP sizes. When a user opens it while working with one particular printer, they still have to find that model in the list and match it by eye to the size column beside it. When the caller knows which printer is selected, the dialog should also state that printer's limit on its own line. With no known printer, or with a name that is not in the table, the dialog should look exactly as it does today.

Today the dialog is a fixed layout. `PrintersLabel` holds the model names as one newline-separated string: "HD E", "Bono E", "Delio" and "Deon". `SizesLabel` holds the matching limits the same way, row for row, from "576 x 256 pikseli" down to "384 x 200 pikseli". The two labels sit side by side, so the only link between a model and its size is their vertical position. Below them, `label2` explains the reduction rules, and `OkBtn` closes the form. It is both the accept and the cancel button.

What is missing is a way to say "this is the one that matters to you". The form is created with a parameterless constructor, so it cannot know which printer the user has chosen. The header comment stresses that it keeps no state. I want to keep that spirit: no mutable state and no change to the static table. Callers should just be able to hand over a printer name once, when the form is built.

The least invasive route is a second constructor taking the printer name. It chains to the existing one with `: this()`, so `InitializeComponent` runs exactly as now, and then it looks the name up. The existing `new GraphicSizeForm()` call used elsewhere in the program keeps compiling and keeps producing the same dialog. The caller that opens the form probably knows the current printer, but wiring that up is a separate step.

For the lookup I split `PrintersLabel.Text` and `SizesLabel.Text` on '\n' and walk both arrays in step, stopping at the shorter one. I considered two alternatives. One is a separate dictionary of models to sizes. The other is rebuilding both labels from an array of records. Both would duplicate the table or reshape designer code. Reading the labels keeps one source of truth: if someone later adds a fifth printer to both label strings, the highlight picks it up without further work. The match trims the incoming name and ignores case, so "bono e " finds "Bono E". The shown text uses the table's own spelling, not the caller's.

The result goes into a new label placed under the explanation text and to the left of the OK button. `label2` ends at y = 158 and `OkBtn` starts at x = 257, y = 166. A non-autosizing label at (12, 171), 239 pixels wide, fits in that gap without moving anything or changing `ClientSize`. It starts hidden with empty text. The parameterless path and the no-match path therefore leave the form pixel-for-pixel as it is now. Its tab index is 5, after the button, so the existing tab order of 0 through 4 stays as it is. Labels do not take focus anyway.

Some examples. Under the present code, opening the form for "Deon" shows only the table, and the user reads 384 x 200 off the fourth row. Under the new code, `new GraphicSizeForm("Deon")` additionally shows "Wybrana drukarka: Deon - 384 x 200 pikseli". `new GraphicSizeForm("bono e")` shows "Wybrana drukarka: Bono E - 384 x 256 pikseli". `new GraphicSizeForm("HD")` matches nothing, because the row is "HD E" and I compare whole names, not prefixes. The label stays hidden. A null or empty name returns early and also leaves it hidden.

Besides the constructor and the helper, the label needs its usual designer pieces. It needs a creation line next to the others, a property block before the `OkBtn` block, an entry in `Controls`, and a field declaration. The header comment now says the dialog is fixed and keeps no state. I extend it to mention the optional printer line, so that it still describes the form truthfully.

A test should pin down four things. The parameterless constructor leaves the new line hidden. A known model, in any letter case, produces the exact text with the table's own spelling and size. An unknown name or null leaves the line hidden. Every row of the printer label has a matching row in the size label. That last check guards the row-for-row assumption the lookup depends on.

@@ -2,7 +2,8 @@
  * Shows a fixed, read-only dialog that lists the largest BMP graphic size each printer model
  * accepts and explains how larger graphics are reduced. It keeps no state, and its single button
  * closes it; because that button is both the accept and the cancel button, Enter and Esc close it
- * too.
+ * too. When built with a printer name that appears in the table, it also shows that printer's limit
+ * on a separate line under the explanation; otherwise that line stays hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,32 @@
         public GraphicSizeForm()
         {
             InitializeComponent();
+        }
+
+        public GraphicSizeForm(string printerName)
+            : this()
+        {
+            ShowSelectedPrinter(printerName);
+        }
+
+        //pokazuje pod tabelą rozmiar dla wybranej drukarki (jeśli jest na liście)
+        private void ShowSelectedPrinter(string printerName)
+        {
+            if (string.IsNullOrEmpty(printerName))
+                return;
+
+            string name = printerName.Trim();
+            string[] printers = PrintersLabel.Text.Split('\n');
+            string[] sizes = SizesLabel.Text.Split('\n');
+            for (int i = 0; i < printers.Length && i < sizes.Length; i++)
+            {
+                if (string.Equals(printers[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    SelectedLabel.Text = "Wybrana drukarka: " + printers[i] + " - " + sizes[i];
+                    SelectedLabel.Visible = true;
+                    return;
+                }
+            }
         }
 
         private void OkBtn_Click(object sender, EventArgs e)
@@ -30,6 +57,7 @@
             this.PrintersLabel = new System.Windows.Forms.Label();
             this.SizesLabel = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.SelectedLabel = new System.Windows.Forms.Label();
             this.OkBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
@@ -69,6 +97,15 @@
             this.label2.TabIndex = 3;
             this.label2.Text = "Większa grafika zostanie pomniejszona do tego rozmiaru z zachowaniem proporcji. Szerokość jest uzupełniana do wielokrotności 8 pikseli, a grafika jest zapisywana w 1 bicie na piksel (czarno-biała).";
             //
+            // SelectedLabel
+            //
+            this.SelectedLabel.Location = new System.Drawing.Point(12, 171);
+            this.SelectedLabel.Name = "SelectedLabel";
+            this.SelectedLabel.Size = new System.Drawing.Size(239, 13);
+            this.SelectedLabel.TabIndex = 5;
+            this.SelectedLabel.Text = "";
+            this.SelectedLabel.Visible = false;
+            //
             // OkBtn
             //
             this.OkBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -91,6 +128,7 @@
             this.Controls.Add(this.PrintersLabel);
             this.Controls.Add(this.SizesLabel);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.SelectedLabel);
             this.Controls.Add(this.OkBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -110,6 +148,7 @@
         private System.Windows.Forms.Label PrintersLabel;
         private System.Windows.Forms.Label SizesLabel;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label SelectedLabel;
         private System.Windows.Forms.Button OkBtn;
     }
 }
